Setup of the spotlight object goes wrong when ShowLine.IsCreating changes between Awake and Start. If the flag clears in between, Start fails on a missing LabObject. If it becomes set in between, the object is later registered all over again: two LabObjects in Lab3D.labObjs, the game object twice in ElectricsCommon.QiTa_GuangYuans, and a new number. Each object should be registered exactly once and then placed, whenever the flag changes. An object whose placement was held back should still end up where it stands when the flag clears. Setups where the flag does not change in between must behave as they do now.

Setup happens in two steps. Awake builds the LabObject, records pose and physics settings, and adds the results to two shared lists. Start then puts the object at the recorded position with its height pinned to 0.2. Both begin by testing ShowLine.IsCreating, and if it is set they raise IsVRCreating and return. Update sees IsVRCreating, waits for the flag to clear, and calls Awake and Start again.

The cause of the trouble is that one boolean stands for two separate facts. IsVRCreating says that something was put off, but not which step. The replay in Update assumes it was both. That holds when the flag is set for Awake and Start alike, and it is harmless when neither is deferred, but the two mixed cases come out wrong.

In the first mixed case the flag is set during Awake and clear by the time Start runs. This is probably the more common of the two, because Unity runs Awake while the object is being instantiated and Start only later, so a creator that raises the flag around the instantiation would produce it. Awake returns without building anything, so labObj is null. Start passes its own test and goes straight to labObj.gmeObj, which throws a NullReferenceException. The next Update repairs the state through the replay, but the exception has already been raised.

In the second mixed case Awake runs normally and the flag is set when Start runs. Suppose Lab3D.ObjNameNO is 7 at Awake. The object shows as 管原7, its LabObject goes into Lab3D.labObjs and its game object into QiTa_GuangYuans. Start is put off. When the flag clears, Update calls Awake again, and if nothing else has taken a number the object becomes 管原8. A second LabObject is added for the same game object, and the game object is in the other list twice. The first LabObject stays behind in the list, although this component no longer holds it.

I want the component to know which steps are done. Two fields, isRegistered and isPlaced, replace IsVRCreating, and each is set at the end of its step. Registration and placement become private methods, Register and Place, so that the Unity messages only decide when a step is due. With that, Awake registers if the flag is clear, Start registers if that is still missing and then places, and Update finishes whatever is outstanding.

A smaller repair would be a null test on labObj at the top of Start and another in Awake. I don't favour it, because the replay would still go through the Unity messages, and each of them would have to work out whether it is being called by the engine or by Update. Letting Awake do the placement as well is no better. Today an object that is not deferred gets its placement in Start, from values that sit in the LabObject until then, and other code may rely on that interval. I keep it, so Start does not read the transform again when Awake has already registered the object.

The deferred placement of a registered object needs more care. Today the second Awake reads the transform afresh, so the object lands where it is at that moment, and not where it was when first registered. If I merely called Place, an object moved while the flag was set would jump back. So I separate the reading of pose and physics settings into TakeSnapshot, and Update calls it again for an object that is already registered. For one that is not, Register takes the snapshot itself.

Some numbers make this concrete. An object registered at (3, 1.5, 4) and moved to (5, 1, 6) while the flag is set ends at (5, 0.2, 6) under the present code, at the price of the duplicate entries. Under the new code it also ends at (5, 0.2, 6), with one entry in each list and still showing as 管原7. In the first mixed case, with the counter at 7 and the object at (3, 1.5, 4), Start throws today. Afterwards it registers the object as 管原7 and places it at (3, 0.2, 4) within the same call.

The physics settings belong in that second reading too, since the replay reads the Rigidbody again today and whatever moves an object during creation may well switch its gravity or kinematic state. The fixed settings do not belong there. Shadow casting, the isSeparateXZ flag, the velocity limits and the menu go into SetDefaults, which runs only as part of registration. If other code has altered one of those, or the switch value, on the registered LabObject before placement resumes, the alteration now survives, where today a fresh LabObject silently replaces it. That follows from registering once, and it is what someone holding a reference to that LabObject would expect.

Inside Register the order that matters is kept: the LabObject is fully filled in before it goes into Lab3D.labObjs, and the game object is added to the other list after that. The only shift within the filling is that the shadow and isSeparateXZ values are assigned after the physics settings instead of before them, and as far as these lines go neither depends on the other.

Update keeps its shape. While placement is outstanding and the flag is set it returns at once, and in the frame where setup completes it also returns before it reaches the intensity. Testing isPlaced there is enough, because Unity calls Start before the first Update of a component, so an unplaced object in Update is one whose Start was put off. Once placed, an object takes no further notice of the flag, just as an object that was never deferred takes no notice of it today.

Three comments would become untrue and have to follow: the summary at the top, which says that Update replays both methods, the one on height, which says that the position was recorded in Awake, and the one in Update, which says that labObj stays null until the replay runs. IsVRCreating is private, so nothing outside can refer to it by ordinary means. The public Spotlight field, the class name and the Unity messages stay as they are.

A play mode test should go through the four combinations of the flag at Awake and at Start. In each, after the flag is clear and a frame has passed, there should be exactly one LabObject for the game object, one entry in QiTa_GuangYuans, an advance of one in the counter, and a height of 0.2. The case that is clear at Awake and set at Start should also move the object while it waits, and check that x and z follow the move and the shown number does not change. The opposite case should check that Start raises no exception.

@@ -3,8 +3,9 @@
  * spotlight from the object's switch value. Awake builds a LabObject holding the object's name,
  * initial transform, physics settings and a one-entry menu. It adds that LabObject to
  * Lab3D.labObjs and the game object to ElectricsCommon.QiTa_GuangYuans. Start then re-places the
- * object from that snapshot. While ShowLine.IsCreating is set, both are deferred, and Update
- * replays Awake and Start once the flag clears.
+ * object from that snapshot. While ShowLine.IsCreating is set, either step is deferred. Start or
+ * Update carries out what is outstanding once the flag clears, so that every object is registered
+ * exactly once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,7 +14,10 @@
 {
     public Light Spotlight;
     private LabObject labObj;
-    private bool IsVRCreating;
+    // Setup progress: each step is marked when it completes, so a deferred setup resumes with
+    // what is missing instead of starting over.
+    private bool isRegistered;
+    private bool isPlaced;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 public _QiTa_GuanYuan_S()
@@ -23,12 +27,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 private void Awake()
     {
-        Rigidbody body;
         if (ShowLine.IsCreating)
         {
-            IsVRCreating = true;
             return;
         }
+        Register();
+    }
+
+    // Builds the LabObject and adds it to the shared lists. Must run only once per object.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private void Register()
+    {
         this.labObj = new LabObject();
         this.labObj.gmeObj = base.gameObject;
         // The post-increment names the object with the current counter value and then advances it,
@@ -38,11 +47,21 @@
         this.labObj.showName = "管原" + (Lab3D.ObjNameNO - 1);
         this.labObj.parentName = string.Empty;
         this.labObj.prefabName = "QiTa_GuanYuan_S";
+        TakeSnapshot();
+        SetDefaults();
+        Lab3D.labObjs.Add(this.labObj);
+        ElectricsCommon.QiTa_GuangYuans.Add(this.gameObject);
+        isRegistered = true;
+    }
+
+    // Records the pose and physics settings that the object has at this moment.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private void TakeSnapshot()
+    {
+        Rigidbody body;
         this.labObj.position0 = base.transform.position;
         this.labObj.eulerAngles0 = base.transform.eulerAngles;
         this.labObj.scale0 = base.transform.localScale;
-        this.labObj.isCastShadows = true;
-        this.labObj.isSeparateXZ = true;
         // Physics settings are copied from an attached Rigidbody when one exists; otherwise
         // non-physical defaults with mass 1 are stored.
         body = this.labObj.gmeObj.GetComponent<Rigidbody>();
@@ -60,6 +79,14 @@
             this.labObj.isKinematic = false;
             this.labObj.mass = 1f;
         }
+    }
+
+    // Fills in the settings that do not depend on the state of the scene object.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private void SetDefaults()
+    {
+        this.labObj.isCastShadows = true;
+        this.labObj.isSeparateXZ = true;
         this.labObj.limitVXType = 1;
         this.labObj.limitVYType = 2;
         this.labObj.limitVZType = 1;
@@ -76,8 +103,6 @@
         this.labObj.labMenu.strMenu[0] = "5466C753";
         this.labObj.labMenu.iMenuState[0] = 2;
         this.labObj.settingDialogName = "5CA88A70353E58A572D1DBA5DE3054AA";
-        Lab3D.labObjs.Add(this.labObj);
-        ElectricsCommon.QiTa_GuangYuans.Add(this.gameObject);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,31 +110,50 @@
     {
         if (ShowLine.IsCreating)
         {
-            IsVRCreating = true;
             return;
         }
-        // Height is pinned to 0.2, while x and z come from the position recorded in Awake;
+        // The flag can clear between Awake and Start, which leaves registration still to do.
+        if (!isRegistered)
+        {
+            Register();
+        }
+        Place();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private void Place()
+    {
+        // Height is pinned to 0.2, while x and z come from the recorded position0;
         // rotation is reset before the stored Euler angles are applied.
         this.labObj.gmeObj.transform.position = new Vector3(this.labObj.position0.x, 0.2f, this.labObj.position0.z);
         this.labObj.gmeObj.transform.rotation = Quaternion.identity;
         this.labObj.gmeObj.transform.Rotate(this.labObj.eulerAngles0);
         this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
+        isPlaced = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 private void Update()
     {
-        // Awake and Start returned early while ShowLine.IsCreating was set, so labObj stays null
-        // until this replay runs.
-        if (IsVRCreating)
+        // An object that is still unplaced here had its Start deferred by ShowLine.IsCreating;
+        // labObj may be null until the outstanding steps have run.
+        if (!isPlaced)
         {
             if (ShowLine.IsCreating)
             {
                 return;
             }
-            IsVRCreating = false;
-            Awake();
-            Start();
+            // A registered object keeps its entry; only its pose and physics settings are read
+            // again, since it may have been moved in the meantime.
+            if (isRegistered)
+            {
+                TakeSnapshot();
+            }
+            else
+            {
+                Register();
+            }
+            Place();
             return;
         }
         // Intensity tracks fSwitch1 every frame: a value of 1 gives 2.35 and a value of 0 turns
